The gourmet evaluation screen gives the respondent no sense of progress. Nothing on the page shows how many ratings are done. Pressing Continue too early brings up only "All entries must be entered", without saying how many entries remain or where they are. In a long list the respondent has to scroll and hunt for the missing rating.

The page should show a line above the list saying how many of the entries are completed. That line should stay current when the respondent comes back from rating an activity. When Continue is refused, the alert should say how many entries are still open. After it is closed, the list should bring the first open entry into view.

Today the page is a single ListView of ActivityCell rows, bound to a sorted snapshot of `_record.RatedActivites`, and one Continue button. The button handler counts ratings whose `State` is `RecordState.Open`. If the count is zero it pushes `FinishProcessView`. Otherwise it calls `DisplayAlert("Information", "All entries must be entered", "OK")` without awaiting it. The respondent learns only that something is missing, not what or how much. The page has no other indicator of completion.

The cause is simply that the page never summarises the states it already has. Every rating carries a `State`, and the handler already computes the open count. That number is thrown away after the comparison with zero. The list snapshot `items` is a local in the constructor, so nothing later can look through the displayed order to find a particular entry.

I want three visible behaviours. First, a progress line above the list reading "{completed} of {total} entries completed". Completed means every rating whose state is not Open. Second, the refusal alert names the open count and the total. Third, after the alert is dismissed, the list scrolls to the first still-open entry in display order.

For the progress line I add a private `Label` created in `InitPage` next to the ListView. It goes into the `cr` StackLayout's children before the list, so it sits at the top and the list keeps its FillAndExpand space. A small private method recomputes the text from `_record.RatedActivites`. It also turns the text green once nothing is open, and back to `Color.Default` otherwise. The constructor calls it right after binding. Like the existing `SetBinding` call, it relies on `InitPage` having created the control, and I extend the comment there to say so.

Keeping the line current is the part that needs a decision. The constructor comment says state changes on existing items raise notifications. Subscribing to each item's property changes would be the most immediate route, but I have not checked that `ActivityRecord` exposes `INotifyPropertyChanged` in a way I can hook safely. The cells receive the page's `Navigation`, so rating an activity probably happens on a pushed page, and the respondent returns here afterwards. Recomputing in `OnAppearing` covers that path without depending on the item type's event surface. `OnAppearing` already exists and calls `base.OnAppearing()`, so I only add the refresh after it. I also refresh in the refusal branch so the line and the alert never disagree.

For scrolling I need the displayed order, which is the `Order`-sorted snapshot, not the record's own order. I promote the local `items` to a private field `_items`, bind from it as before, and search it with `FirstOrDefault` for the first Open entry. Xamarin.Forms' `ListView.ScrollTo(object, ScrollToPosition, bool)` with `MakeVisible` and animation brings it into view. It does not jump to the top if the entry is already on screen.

I deliberately do not select the entry. Selection may trigger whatever the cell or list does on tap, possibly navigation, and I do not want the alert to open a rating page by itself.

The gating condition itself stays on `_record.RatedActivites`, exactly as now. The snapshot does not pick up ratings added to the record later, so the record remains the authority on whether Continue may proceed. The scroll target comes from the snapshot. In the odd case where the only open rating was added after construction, `FirstOrDefault` returns null and I skip the scroll. The alert still shows the correct count because that count comes from the record. The open count is now kept in a local, `openCount`, so the same value decides the branch and goes into the message.

The refusal alert is now awaited. Today it is fire-and-forget, which was harmless because nothing followed it. Now the scroll should happen after the respondent taps OK, not underneath the dialog. The handler is already `async void`, so awaiting costs nothing.

The message keeps its original sentence and appends the numbers. It becomes "All entries must be entered. {open} of {total} entries are still open." The title "Information" and the button "OK" stay as they are. The success branch is untouched: its try/catch around `PushAsync`, the `FinishProcessView` construction and its own error alert all remain. The header comment at the top of the file gains a sentence about the progress line and the scroll, and the handler comment is adjusted to the new message.

Take the example the handler comment already uses: three ratings, one still Open. Today Continue shows "All entries must be entered" and nothing else changes. With the new code the page shows "2 of 3 entries completed" from the moment it appears. Continue then shows "All entries must be entered. 1 of 3 entries are still open." Dismissing it scrolls to that open rating, whichever `Order` position it holds. Once the respondent rates it and returns, `OnAppearing` updates the line to "3 of 3 entries completed" in green, and Continue pushes `FinishProcessView` exactly as before.

An empty record counts zero open as it does today and proceeds. Its progress line reads "0 of 0 entries completed" in green. That is slightly odd wording but consistent with the gate's view that there is nothing left to do. A record where every rating is Open shows "0 of N entries completed" and scrolls to the first row.

The constructor signature does not change. The caller that builds the page from a record with `new ProcessDetailsView(record)` keeps working and gets the same navigation behaviour. Back blocking through `SetHasBackButton` and `OnBackButtonPressed` is untouched. Tests should pin down four things: the label text for mixed, all-open and empty records; that the label refreshes on reappearing after a state change; the exact refusal message with its counts; and that Continue still navigates only when no rating is Open.

@@ -1,7 +1,9 @@
 /*
  * Lists the activity ratings of one ProcessRecord in their Order sequence and offers a single
  * Continue button. Pressing it opens FinishProcessView for the record only when no rating is still
- * Open; otherwise an alert asks for all entries. InitPage builds the list and layout, and the
+ * Open; otherwise an alert asks for all entries, names how many are still open and then scrolls
+ * the list to the first open one. A line above the list shows how many entries are completed and
+ * is refreshed whenever the page appears. InitPage builds the list and layout, and the
  * constructor then binds the ratings to that list, so InitPage must have run first. Back
  * navigation is blocked both in the navigation bar and for the hardware back button.
  */
@@ -19,18 +21,22 @@
         private List<Activity> activities;
         private ProcessRecord _record;
         private ListView _lstProcesses;
+        private Label _lblProgress;
+        private ObservableCollection<ActivityRecord> _items;
 
         public ProcessDetailsView(ProcessRecord record)
         {
             _record = record;
             // The collection is a sorted snapshot, so ratings added to the record later do not
             // appear. State changes on existing items still raise notifications.
-            ObservableCollection<ActivityRecord> items =
+            // The snapshot is kept so the first open entry can be found in display order.
+            _items =
                 new ObservableCollection<ActivityRecord>(
                     _record.RatedActivites.AsEnumerable().OrderBy(x => x.Order));
-            // _lstProcesses is created in InitPage, so this call fails if InitPage has not run
-            // yet.
-            _lstProcesses.SetBinding(ListView.ItemsSourceProperty, new Binding(".", source: items));
+            // _lstProcesses and _lblProgress are created in InitPage, so these calls fail if
+            // InitPage has not run yet.
+            _lstProcesses.SetBinding(ListView.ItemsSourceProperty, new Binding(".", source: _items));
+            UpdateProgress();
             // Only one button is shown, so the handler does not check which button was pressed.
             this.ShowNaviButtons(new Dictionary<NaviButton, string>
             {
@@ -48,8 +54,10 @@
         private async void ProcessDetailsView_NaviButtonPressed(object sender, NaviButtonEventArgs e)
         {
             // Every rating must have left the Open state. With three ratings and one still Open
-            // the count is 1, so the alert is shown. An empty list counts 0 and proceeds.
-            if (_record.RatedActivites.Where(x => x.State == RecordState.Open).Count() == 0)
+            // the count is 1, so the alert names "1 of 3" and the list scrolls to that entry.
+            // An empty list counts 0 and proceeds.
+            int openCount = _record.RatedActivites.Where(x => x.State == RecordState.Open).Count();
+            if (openCount == 0)
             {
                 try
                 {
@@ -64,13 +72,31 @@
             }
             else
             {
-                DisplayAlert("Information", "All entries must be entered", "OK");
+                UpdateProgress();
+                await DisplayAlert("Information",
+                    string.Format("All entries must be entered. {0} of {1} entries are still open.",
+                        openCount, _record.RatedActivites.Count()),
+                    "OK");
+                // Ratings added to the record after the snapshot are not in the list, so there
+                // may be nothing to scroll to.
+                ActivityRecord firstOpen = _items.FirstOrDefault(x => x.State == RecordState.Open);
+                if (firstOpen != null)
+                {
+                    _lstProcesses.ScrollTo(firstOpen, ScrollToPosition.MakeVisible, true);
+                }
             }
         }
         protected override void InitPage()
         {
             base.InitPage();
             Title = "Gourmet evaluation";
+            // The progress line sits above the list and is filled in by UpdateProgress.
+            _lblProgress = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+            };
             // Each cell receives the page's Navigation and the configured ShowStartTime flag, read
             // when the cell is created. Uneven rows let each cell size to its content.
             _lstProcesses = new ListView
@@ -83,6 +109,7 @@
             {
                 Children =
                     {
+                        _lblProgress,
                         _lstProcesses
                     },
                 Orientation = StackOrientation.Vertical,
@@ -101,6 +128,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Ratings are entered on pages pushed from the cells, so returning here refreshes
+            // the completed count.
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // Completed means any state other than Open, matching the check on Continue.
+            int total = _record.RatedActivites.Count();
+            int open = _record.RatedActivites.Where(x => x.State == RecordState.Open).Count();
+            _lblProgress.Text = string.Format("{0} of {1} entries completed", total - open, total);
+            _lblProgress.TextColor = open == 0 ? Color.Green : Color.Default;
         }
 
         private void _lstProcesses_Refreshing(object sender, EventArgs e)
